The flat panel always draws its caption in blue and its hover frame in black. Forms that use a different colour scheme cannot match these panels without subclassing or editing the control. Both colours should be settable in the designer and from code. The present look stays the default, and a disabled panel still shows its caption in gray.

Right now `OnPaint` picks the caption brush with `Enabled ? Brushes.Blue : Brushes.Gray`, and `DrawFocus` picks the frame pen with `_focused ? Pens.Black : Pens.Gray`. Both colours are fixed in the drawing calls. `Caption` is already a designer property that invalidates when it is set, so the obvious gap is that the two accent colours cannot be set the same way. A form that is not blue-on-gray has no way to match these panels.

I want two public properties: `CaptionColor` with a default of `Color.Blue`, and `HoverFrameColor` with a default of `Color.Black`. Each gets a `[Description]` like `Caption` has, plus `[DefaultValue(typeof(Color), ...)]`. With that attribute the designer does not write the default into the designer files, and "Reset" works. The existing `panelFlatCrucibles` and `panelFlatAction` instances only set `Caption`, so they keep the same look. I considered reusing `ForeColor` for the caption. But `ForeColor` is ambient and inherits from the parent form, which would silently turn every existing caption black. A dedicated property keeps today's blue. The gray used for a disabled caption and for the idle frame stays fixed. That gray is the "inactive" signal, and exposing it is not needed for this request.

Because a property can hold any colour, the stock `Brushes.*` and `Pens.*` objects no longer fit. I build a `SolidBrush` in `OnPaint` and a `Pen` in `DrawFocus` inside `using` blocks, so they are disposed on every paint and on every hover redraw. `DrawFocus` runs on mouse enter and leave through `CreateGraphics`, so leaking a pen there would add up. The `using` blocks follow the brace-less style already used in `OnMouseEnter`.

The `CaptionColor` setter calls `Invalidate`, like `Caption` does. The `HoverFrameColor` setter only needs to invalidate while `_focused` is true, because otherwise the frame is gray and nothing visible changes. A disabled panel should still draw a gray caption whatever `CaptionColor` holds, and the condition keeps that order. The header comment says hovering redraws the frame in black, which stops being strictly true, so I reword it to name the property and its black default. A test should check three things: the defaults are Blue and Black, the designer treats them as defaults, and a disabled panel paints its caption gray even with a custom `CaptionColor`.

Some examples. An enabled panel with the default settings paints "Crucibles:" in blue and, when hovered, the frame in black, exactly as it does today. With `CaptionColor = Color.DarkGreen` and `HoverFrameColor = Color.Red`, the same panel paints the caption dark green and turns the frame red on mouse enter, then back to gray on mouse leave. If that panel is disabled, the caption is gray as before.

@@ -1,7 +1,8 @@
 /*
  * Panel that draws a caption at its top-left and a frame whose top edge begins at mid-caption
  * height and leaves a gap for the caption text. OnPaint measures the caption and stores the width
- * for DrawFocus. Hovering redraws the frame in black, leaving it gray otherwise, and Lng
+ * for DrawFocus. Hovering redraws the frame in HoverFrameColor (black by default), leaving it
+ * gray otherwise; the enabled caption uses CaptionColor (blue by default), and Lng
  * translates the Caption property.
  */
 using System;
@@ -35,6 +36,33 @@
         }
         string _caption = "";
 
+        [Description("Caption text color when the panel is enabled.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color CaptionColor
+        {
+            get { return _captionColor; }
+            set
+            {
+                _captionColor = value;
+                this.Invalidate();
+            }
+        }
+        Color _captionColor = Color.Blue;
+
+        [Description("Frame color while the mouse is over the panel.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HoverFrameColor
+        {
+            get { return _hoverFrameColor; }
+            set
+            {
+                _hoverFrameColor = value;
+                if (_focused)
+                    this.Invalidate();
+            }
+        }
+        Color _hoverFrameColor = Color.Black;
+
         public PanelFlat()
         {
             this.BackColor = Color.Transparent;
@@ -56,8 +84,9 @@
             f.Alignment = StringAlignment.Near;
             f.FormatFlags = StringFormatFlags.NoWrap;
 
-            // Caption is blue when the panel is enabled and gray otherwise.
-            e.Graphics.DrawString(_caption, Font, Enabled ? Brushes.Blue : Brushes.Gray, 2, 2, f);
+            // Caption uses CaptionColor when the panel is enabled and gray otherwise.
+            using (Brush b = new SolidBrush(Enabled ? _captionColor : Color.Gray))
+            e.Graphics.DrawString(_caption, Font, b, 2, 2, f);
             // Measurement is limited to the client width minus 10, so a long caption cannot push
             // the gap past the right edge.
             var s = e.Graphics.MeasureString(_caption, Font, ClientSize.Width - 10,  f);
@@ -75,7 +104,8 @@
 
             // One polyline: a short stub at the left, then down the left side, across the bottom,
             // up the right side and back along the top to the end of the caption.
-            graphics.DrawLines(_focused ? Pens.Black : Pens.Gray, new Point[] { 
+            using (Pen p = new Pen(_focused ? _hoverFrameColor : Color.Gray))
+            graphics.DrawLines(p, new Point[] { 
                       new Point(2, top), new Point(0, top),
                       new Point(0, ClientSize.Height - 2), new Point(ClientSize.Width - 2, ClientSize.Height - 2),
                       new Point(ClientSize.Width - 2, top), new Point(_width + 2, top)});
